Clearing the enemy pool between battles always throws away every enemy, even one that appears again in the next battle and has to be built from scratch. Let the caller say which pool keys should survive the clearing. Calls that name none must behave as today.

DestroyEnemyPool walks unitPool, skips every entry whose IsEnemy is false, and calls Release on all the others while collecting their keys for removal. The only thing it looks at is the side the unit is on, so a caller who already knows that an enemy is needed again has no way to spare it. Battle setup checks IsInitialize, uses DestroyEnemyPool and then asks for CreateHeroPool per hero, so a recurring enemy is probably rebuilt in full right after being released.

I want the choice to sit in DestroyEnemyPool itself, as an optional collection of pool keys. The alternative is a separate method that releases one key at a time, but then each caller would have to work out which pooled entries are enemies, and IsEnemy is already checked here. An ICollection<string> accepts a List or a HashSet and brings its own Contains, so no further using directive is needed. The existing callers pass no argument, and with a null default they still compile and still clear every enemy.

Take a pool with enemies "e1" and "e2" and an ally "a1". Under the present lines, "e1" and "e2" are both released and their keys collected. With "e2" passed as a key to keep, only "e1" reaches Release and removeList, and "e2" stays registered with its models intact. An empty collection gives the same result as null, and a key that is not in the pool matches nothing and is ignored. An ally's key in the collection makes no difference, because the IsEnemy check comes first.

A kept entry is left exactly as it is: its models are not moved and its motions are not reset. If they are still out on the field, the caller has to return them first, and the doc comment should say so. The summary at the head of the file also needs the exception. A test should pin down the mixed case above, the call without an argument, and that the kept key still yields the same PooledUnit afterwards.

@@ -4,8 +4,9 @@
  * creates the root and the dictionary that every other method reads. CreateHeroPool is a coroutine
  * that spreads model creation over frames, registers the entry, then fills the soldier slots.
  * ReturnHero and ReturnSoldier put models back under the root on the Invisible layer with their
- * motions reset and paused. DestroyEnemyPool releases only enemy entries, while Destroy releases
- * everything and removes the root, after which IsInitialize reports false.
+ * motions reset and paused. DestroyEnemyPool releases only enemy entries, except those whose keys
+ * the caller asks to keep, while Destroy releases everything and removes the root, after which
+ * IsInitialize reports false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -359,7 +360,12 @@
     /// <summary>
     /// 敵プール 削除
     /// </summary>
-    public static void DestroyEnemyPool()
+    /// <remarks>
+    /// 残すユニットの状態は変更しないため、使用中のモデルは先に
+    /// ReturnHero / ReturnSoldier で返しておくこと。
+    /// </remarks>
+    /// <param name="keepKeys">削除せずに残すプールキー（null の場合は敵を全て削除）</param>
+    public static void DestroyEnemyPool(ICollection<string> keepKeys = null)
     {
         // Keys are collected first and removed after the loop, because removing from a Dictionary
         // while enumerating it throws InvalidOperationException.
@@ -368,6 +374,12 @@
         foreach (var data in unitPool)
         {
             if (!data.Value.IsEnemy)
+            {
+                continue;
+            }
+
+            // A kept enemy stays registered, so its models can be used again without a rebuild.
+            if (keepKeys != null && keepKeys.Contains(data.Key))
             {
                 continue;
             }
